Experience pieces never become collectable on a server that runs without a local client. Such a server never sees a piece land, so the piece drifts to a stop with airborne friction and is never acquired by its target. Pieces should land and be picked up there on the same terms as on a host. The shared experience split must also give a sensible amount when the server has no connections. On a host, the launch force should take effect once, not again when its own message arrives. Pickup range, delay, friction and gravity should stay as they are.

The server decides when an uncollected piece may be picked up, and it does so by testing yVelocity < 0 && localY <= 0.0625f. Only when that holds does it update collisionTimer, and only after the timer fires does it check whether the target is within 12 units and assign acquired. The landing test is therefore the gate for everything that follows.

The two values in that test are advanced in a different place, inside if (isClient). On a host, isServer and isClient are both true, so the gate opens as expected. On a server without a local client the block never runs. There yVelocity keeps whatever value it was launched with and localY stays at the height set in Awake, so the landing condition can never become true.

Take a piece launched with a move speed of 5 and a jump of 5, on such a server at 0.02 seconds per frame. Under the present lines yVelocity is 5 on every frame, so 5 < 0 is false each time. The timer is never updated and acquired is never assigned. Horizontal speed falls at the airborne rate of 3 units per second each second, so the piece takes about 1.67 seconds to stop, and then it lies there while its target can stand right on top of it.

With the hop advanced on the server as well, yVelocity drops by 0.5 per frame, the height returns to rest after roughly 0.4 seconds, and by then yVelocity is about -4.5. Horizontal speed is near 3.8 at that moment, and the grounded rate of 30 brings it to zero in about 0.13 seconds more. The 0.2 second collision delay starts at landing, and after it the distance check against 12 units can succeed. That is the sequence a host already gives.

The smallest remedy would be to delete the isClient condition. I do not want to do exactly that, because a piece that has been instantiated but not yet spawned is neither server nor client, and today its hop stands still. Using isServer || isClient keeps that behaviour and still covers the missing case. A host satisfies both halves but enters the block once, so its gravity is not applied twice.

Another option would be to let the server skip the landing test when it has no client, or to use a fixed delay instead. That would give the two kinds of server different pickup times, and a piece with a high jump could be collected in mid-air. Running the same integration everywhere is simpler to reason about, and the cost is a few float operations per piece and frame.

The defect is easy to miss because the landing condition is written out three times, twice far from the guard that feeds it. I put the condition in one IsGrounded property, move the integration into AdvanceHop, and give the rest height and gravity names. The server's handling of an uncollected piece moves to UpdateLoose, where the two consecutive landing checks become one branch. The timer update and the friction do not depend on each other, so joining them changes no result.

The order within a frame matters a little. Today the server part runs first and the hop is advanced afterwards, so the landing check sees the height from the previous frame. I keep that order, which means a host acquires pieces after the same number of frames as before. A piece with a jump of zero also behaves as it does on a host: yVelocity goes negative on the first step and the height is clamped straight back to rest.

After landing, only the height is clamped while yVelocity continues to fall, and that is what keeps the landing condition true. I leave this as it is. If a grounded piece is launched again with a positive jump, yVelocity becomes positive, IsGrounded turns false, and the piece lands a second time in the normal way. This now also works on a server without a client, because the height really is tracked there.

Making collection possible on such a server exposes the experience split. The present code caps the connection count at three but sets no lower limit. If a target without a client collects a piece while nobody is connected, which is probably possible for an avatar that no player owns, an amount of 100 is divided by a count of 0. That gives floating-point infinity, which has no meaningful rounded integer. Clamping the count between 1 and 3 credits the full 100 in that case, while two connections still give 50 and five still give 33.

The launch force needs one correction too. The server sets the values itself and then mirrors them to clients, and on a host the local client is one of those clients. RpcAddPhysicalForce therefore writes moveVelocity and yVelocity a second time on the same object. Mirror probably delivers that message slightly later, so the host restarts a hop that is already under way. Since these values decide landing, the server's copy should be seeded only once, and returning early when isServer is true achieves that. A client that is not the server still takes both values exactly as before.

I considered the tile cast in the same branch, because its length is the speed and not the distance covered in one frame, so a tile well ahead can hold a piece back. That affects where a piece comes to rest, not whether it lands, and changing it would shift resting positions on hosts as well. It is a separate question, so the cast moves into UpdateLoose with its behaviour intact.

Nothing that other code relies on has to change. The orb code loads a prefab called Exp through Resources.Load, so the public fields that the prefab may have serialized keep their names and types, and AddPhysicalForce keeps its signature. One new effect is that the body's localPosition now follows the hop on a server without a client. That is probably harmless, but I should check that no collider sits under the body transform.

A test should run a server with no local client, launch a piece with a positive jump near its target, and check that it is not acquired while airborne and is acquired once it has landed and the delay has passed. A second case should repeat this on a host and confirm that the hop is advanced once per frame and that the launch values are not written again by the message. A third should cover the split, expecting 100 with no connections, 50 with two and 33 with five.

@@ -1,8 +1,10 @@
 /*
  * A piece of experience that pops out, settles, flies to its target avatar and credits it. The
- * server runs horizontal drift, pickup and despawn, while each client integrates the vertical hop
- * of the body sprite; AddPhysicalForce seeds both sides. After landing and a short collision
- * delay, a target within 12 units becomes acquired and the piece homes in at 10 units per second.
+ * server runs horizontal drift, pickup and despawn. The vertical hop is integrated on the server
+ * and on each client: the server needs it to know when the piece has landed, whether or not it also
+ * hosts a client, and clients need it to place the body sprite. AddPhysicalForce seeds both sides.
+ * After landing and a short collision delay, a target within 12 units becomes acquired and the
+ * piece homes in at 10 units per second.
  * Within 0.8 units it adds experience, signals the owning client and hides its body everywhere,
  * then it is destroyed once waitDestroyTimer elapses. A static list tracks server instances so
  * they can be removed in bulk.
@@ -52,15 +54,29 @@
     private Timer collisionTimer = new Timer(0.2f);
 
     private float angle;
+    // Height of the body while it lies on the ground.
+    private const float RestHeight = 0.0625f;
+    // Pull on the hop, in units per second squared.
+    private const float HopGravity = 25f;
+
+    // Current height of the hop, advanced by AdvanceHop.
     private float localY;
 
+    /// <summary>
+    /// Landing means falling while at or below the rest height.
+    /// </summary>
+    private bool IsGrounded
+    {
+        get { return yVelocity < 0 && localY <= RestHeight; }
+    }
+
     [HideInInspector] public bool ignoreAdjustment;
 
     private void Awake()
 	{
         topdownActor = GetComponent<TopdownActorRenderingMetadata>();
-        // Starts at the resting height that every landing check compares against.
-        localY = 0.0625f;
+        // Starts at the resting height that IsGrounded compares against.
+        localY = RestHeight;
     }
 
     private void Update()
@@ -98,11 +114,9 @@
                             // Shared pickups are split by at most three connections: an amount of
                             // 100 with two connections gives 50, and with five connections the
                             // count is clamped to three, so 33.33 rounds to 33.
-                            int connectionCount = NetworkServer.connections.Count;
-                            if (connectionCount > 3)
-                            {
-                                connectionCount = 3;
-                            }
+                            // A server without a local client may have no connections at all, so
+                            // the count is never taken as less than one.
+                            int connectionCount = Mathf.Clamp(NetworkServer.connections.Count, 1, 3);
                             int divExp = Mathf.RoundToInt((float)amount / (float)connectionCount);
                             levelController.AddExp(divExp);
                         }
@@ -135,61 +149,72 @@
             }
             else
             {
-                // Landing means falling while at or below the rest height; the isClient block
-                // below advances these values.
-                if (yVelocity < 0 && localY <= 0.0625f)
-                {
-                    // The piece becomes collectable only after collisionTimer has fired while it
-                    // is grounded.
-                    if (collisionTimer.Update(Time.deltaTime))
-					{
-                        Vector3 direction = target.transform.position - transform.position;
-                        if (direction.magnitude < 12)
-						{
-                            acquired = target;
-						}
-                    }
-
-                }
-
-                if (yVelocity < 0 && localY <= 0.0625f)
-                {
-                    // Grounded friction is ten times the airborne rate, 30 units per second
-                    // against 3, so a speed of 5 stops in about a sixth of a second on the ground.
-                    moveVelocity = Vector2.MoveTowards(moveVelocity, Vector2.zero, 3 * Time.deltaTime * 10);
-                }
-                else
-                {
-                    moveVelocity = Vector2.MoveTowards(moveVelocity, Vector2.zero, 3 * Time.deltaTime);
-                }
-
-                // The cast runs along the movement direction with a length equal to the speed; a
-                // tile hit cancels this frame's move instead of sliding along the tile.
-                var rr = Physics2D.Raycast(transform.position, moveVelocity.normalized, moveVelocity.magnitude, CombatManager.TileLayerMask);
-                if (!rr)
-                {
-                    transform.Translate(moveVelocity * Time.deltaTime);
-                }
+                UpdateLoose();
             }
 
         }
 
-        if (isClient)
-        {
-            // Gravity of 25 units per second squared pulls the hop back down.
-            yVelocity += -25f * Time.deltaTime;
-
-            localY += yVelocity * Time.deltaTime;
-
-            if (yVelocity < 0 && localY <= 0.0625f)
-            {
-                // The height is clamped but yVelocity keeps falling, so the landing condition
-                // stays true from then on.
-                localY = 0.0625f;
-            }
+        // A host is both server and client but still advances the hop only once per frame. A piece
+        // that has not been spawned yet is neither, and its hop waits.
+        if (isServer || isClient)
+        {
+            AdvanceHop(Time.deltaTime);
         }
         float yPos = Mathf.Sin(angle) * 0.15f + 0.0625f;
         topdownActor.body.localPosition = new Vector3(0, localY + yPos, 0);
+    }
+
+    /// <summary>
+    /// Server side handling of a piece that no target has acquired yet: drift, friction and the
+    /// check that makes it collectable.
+    /// </summary>
+    private void UpdateLoose()
+    {
+        if (IsGrounded)
+        {
+            // The piece becomes collectable only after collisionTimer has fired while it is
+            // grounded.
+            if (collisionTimer.Update(Time.deltaTime))
+            {
+                Vector3 direction = target.transform.position - transform.position;
+                if (direction.magnitude < 12)
+                {
+                    acquired = target;
+                }
+            }
+
+            // Grounded friction is ten times the airborne rate, 30 units per second against 3, so
+            // a speed of 5 stops in about a sixth of a second on the ground.
+            moveVelocity = Vector2.MoveTowards(moveVelocity, Vector2.zero, 3 * Time.deltaTime * 10);
+        }
+        else
+        {
+            moveVelocity = Vector2.MoveTowards(moveVelocity, Vector2.zero, 3 * Time.deltaTime);
+        }
+
+        // The cast runs along the movement direction with a length equal to the speed; a tile hit
+        // cancels this frame's move instead of sliding along the tile.
+        var rr = Physics2D.Raycast(transform.position, moveVelocity.normalized, moveVelocity.magnitude, CombatManager.TileLayerMask);
+        if (!rr)
+        {
+            transform.Translate(moveVelocity * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Integrates the vertical hop by one step and stops it at the rest height.
+    /// </summary>
+    private void AdvanceHop(float deltaTime)
+    {
+        yVelocity -= HopGravity * deltaTime;
+        localY += yVelocity * deltaTime;
+
+        if (IsGrounded)
+        {
+            // The height is clamped but yVelocity keeps falling, so IsGrounded stays true until
+            // the piece is launched again.
+            localY = RestHeight;
+        }
     }
 
     public override void OnStartServer()
@@ -221,8 +246,8 @@
     }
 
     /// <summary>
-    /// Sets the values locally for the server simulation and mirrors them to clients, which
-    /// integrate the vertical hop.
+    /// Sets the values locally for the server simulation, which includes the vertical hop, and
+    /// mirrors them to clients, which integrate the same hop for display.
     /// </summary>
     public void AddPhysicalForce(Vector2 move, float jump)
 	{
@@ -235,6 +260,12 @@
     [ClientRpc]
     private void RpcAddPhysicalForce(Vector2 move, float jump)
 	{
+        // On a host the server side has already set these values and may have advanced them since.
+        if (isServer)
+        {
+            return;
+        }
+
         moveVelocity = move;
         yVelocity = jump;
     }
